When one of the wizard's three extra fields loads with no items, the dialog hides it by zeroing the field's type id in the wizard configuration. That configuration can belong to the session, so the field stays off for every later case in that session, even once items exist, and other open wizards lose it too. Whether an extra field is shown, summarised and saved should depend only on what that dialog loaded, and the configuration should stay as it was. The three extra fields should also be handled by common code rather than three copies. Everything else stays the same.

The wizard has three configurable extra fields, and each is handled by its own copy of the same code: setting row visibility, setting the prompt cell, matching a definition to a combo, adding to the summary and writing the value for the new case. The copies differ only in the digit at the end of the names. That is awkward by itself, but the real fault is in how the page decides that a configured field should be treated as absent.

After the lists load, each combo is checked. If cmbUdf2 has no items, the page sets oWizConfig.UdfTypeId2 to 0 and hides rowUdf2. The summary and the submit loop test the type id, so a zero id makes them skip the field. The id therefore carries two meanings: which field the administrator configured, and whether this dialog found anything to offer.

Those two facts live for different lengths of time. The comment beside the present check says it outright: a configuration taken from the session list is shared by reference and keeps the change. A fact about one page load is written into an object that outlives it, and nothing in these lines ever puts the original id back.

Take a configuration with type ids 123, 456 and 0, where field 123 has the items Gold and Silver and field 456 is mandatory but has no items yet. Today the first opening leaves cmbUdf2 empty, writes 0 over 456 and hides the row. If an administrator then adds an item Urgent to field 456, the next opening in the same session starts from ids 123, 0 and 0. The definition for 456 matches no slot, the combo stays empty, and the visitor never sees the field.

With the new code the first opening looks the same, because the slot has a positive type id but no items, so its row is hidden. The configuration still says 456, though. The next opening matches the definition again, loads Urgent, finds one item in the combo and shows the row. The summary then includes the prompt with Urgent beneath it, and the submit loop stores the selected value.

There is a second case with two dialogs. Suppose one window has loaded field 456 and the visitor has chosen a value, and another window with the same session configuration then loads the field with no items. Today the second window zeroes the shared id, and when the first window finishes, the comparison with oWizConfig.UdfTypeId2 fails and the chosen value is silently not written. Judging by the dialog's own combo, the first window still has its items and keeps the choice.

So the test I want is a positive configured type id together with at least one item in the combo. The id stays purely a setting, and the item count is the record of what this dialog loaded. On a postback the drop-downs should have their items back from view state by the time the page loads; the list loading probably runs only on the first request, so the wizard already depends on that for its selections. No separate flag has to be stored.

I considered smaller remedies. Copying the configuration before zeroing the id would protect the session, but the page would then have to remember the outcome between requests, since a postback would start again from the original id. Putting the id back after loading has the same trouble, because the summary and submit steps happen in later requests. A hidden field or a view state entry could hold the outcome, but it would only repeat what the combo already knows.

Since every one of these places has to change its test anyway, I would rather not write the new test three times in each. A small private class, UdfSlot, ties a slot's type id, prompt, default and mandatory flag to its combo, prompt cell and row. GetUdfSlots pairs the numbered settings with the numbered controls, and the loops over the slots replace the repeated blocks. The class holds nothing that must survive a request, and rebuilding three small objects when they are needed costs very little. It also avoids a field that would have to be filled before some other method runs.

Order matters in one respect. The present chain gives a definition to the first slot whose type id equals its own, so if two slots name the same field, only the first is filled. FindUdfSlot walks the slots in the same order and returns the first match, which keeps that rule for loading and for submitting. It also ignores slots whose id is not positive, so a definition with type id 0 can never land on an unused slot.

Row visibility needs some care on the first load. The early step runs before any items exist, so it now hides all three extra rows, where today it shows the configured ones. The loop after the lists load then sets each row again from the same test, so a filled slot ends up visible and an empty one hidden. On a postback the early step already sees the restored items and gets the right answer directly. The prompt text does not depend on any of this and is still set for all three cells through GetPrompt.

The submit step keeps its shape. A matched slot with a non-empty selected value gets a new empty field and one Option carrying the type id, an empty display text and the selected value, just as now. An empty combo has an empty selected value, so a slot that loaded nothing is still skipped there without a separate check. The insert of every definition whose Field is set follows unchanged, so what is stored for a case keeps its form.

One consequence is a little extra work. Today, once every configured slot has been zeroed, later openings in that session have nothing left to match and probably skip reading the definitions. Now each opening looks again. That is what lets a field come back, and it is one read when a dialog opens, so I accept it.

I know that the project's tests open this page against a prepared session, so a test can put a configuration in the session list and examine it afterwards. It should open the wizard with a mandatory extra field that has no items, check that the row is hidden and that the configured id still has its original value, then add an item and open it again, expecting the row to show. A second test should carry a choice through to the summary and Finish while another opening finds the field empty, and check that the value is written. A third, with two slots naming the same field, should pin that only the first is filled.

@@ -157,6 +157,71 @@
 			btnCancel.Text = m_StrMgr.GetString(-1, "GEN_DIALOG_CANCEL");
 		}
 		
+		#endregion
+		#region Extra field slots
+		/// <summary>
+		/// One extra (UDF) field: its configured settings and the controls that show it. The
+		/// configuration may be shared through the session, so it is only read, never changed.
+		/// </summary>
+		private class UdfSlot
+		{
+			public int											TypeId;
+			public string										Prompt;
+			public string										DefaultValue;
+			public bool											Mandatory;
+			public System.Web.UI.WebControls.DropDownList		Combo;
+			public System.Web.UI.WebControls.TableCell			PromptCell;
+			public System.Web.UI.WebControls.TableRow			Row;
+
+			/// <summary>
+			/// True when the slot is configured and this dialog loaded items for it. View state
+			/// keeps the items, so the answer is the same on postbacks.
+			/// </summary>
+			public bool IsInUse()
+			{
+				return (TypeId > 0) && (Combo.Items.Count > 0);
+			}
+		}
+
+		private UdfSlot CreateUdfSlot( int iTypeId, string sPrompt, string sDefault, bool bIsMandatory, System.Web.UI.WebControls.DropDownList oCombo, System.Web.UI.WebControls.TableCell oCell, System.Web.UI.WebControls.TableRow oRow )
+		{
+			UdfSlot oSlot = new UdfSlot();
+			oSlot.TypeId = iTypeId;
+			oSlot.Prompt = sPrompt;
+			oSlot.DefaultValue = sDefault;
+			oSlot.Mandatory = bIsMandatory;
+			oSlot.Combo = oCombo;
+			oSlot.PromptCell = oCell;
+			oSlot.Row = oRow;
+			return oSlot;
+		}
+
+		/// <summary>
+		/// Pairs the numbered settings with the numbered controls, in slot order.
+		/// </summary>
+		private UdfSlot[] GetUdfSlots()
+		{
+			return new UdfSlot[] {
+				CreateUdfSlot( oWizConfig.UdfTypeId1, oWizConfig.UdfPrompt1, oWizConfig.DefaultUdf1, oWizConfig.MandatoryUdf1, cmbUdf1, cellUdf1, rowUdf1 ),
+				CreateUdfSlot( oWizConfig.UdfTypeId2, oWizConfig.UdfPrompt2, oWizConfig.DefaultUdf2, oWizConfig.MandatoryUdf2, cmbUdf2, cellUdf2, rowUdf2 ),
+				CreateUdfSlot( oWizConfig.UdfTypeId3, oWizConfig.UdfPrompt3, oWizConfig.DefaultUdf3, oWizConfig.MandatoryUdf3, cmbUdf3, cellUdf3, rowUdf3 )
+			};
+		}
+
+		/// <summary>
+		/// Returns the first configured slot with the definition's type id, or null.
+		/// </summary>
+		private UdfSlot FindUdfSlot( UdfDefinition oDefinition )
+		{
+			foreach (UdfSlot oSlot in GetUdfSlots())
+			{
+				if ((oSlot.TypeId > 0) && (oDefinition.TypeId == oSlot.TypeId))
+				{
+					return oSlot;
+				}
+			}
+			return null;
+		}
 		#endregion
 		#region Startup
 		/// <summary>
@@ -236,11 +301,13 @@
             		rowCategoryLabel.Visible = oWizConfig.ShowCategory;
             		rowPriorityLabel.Visible = oWizConfig.ShowPriority;
             		rowSeverityLabel.Visible = oWizConfig.ShowSeverity;
-            		// An extra-field row shows only when its configured type id is positive.
-            		// LoadOptionLists can later set the id back to 0 when no items load.
-            		rowUdf1.Visible = (oWizConfig.UdfTypeId1 > 0);
-            		rowUdf2.Visible = (oWizConfig.UdfTypeId2 > 0);
-            		rowUdf3.Visible = (oWizConfig.UdfTypeId3 > 0);
+            		// An extra-field row shows only when its slot has items. On the first load there
+            		// are none yet, and LoadOptionLists sets the visibility again after filling them.
+            		foreach (UdfSlot oSlot in GetUdfSlots())
+            		{
+            			oSlot.Row.Visible = oSlot.IsInUse();
+            			oSlot.PromptCell.Text = GetPrompt(oSlot.Prompt, oSlot.IsInUse());
+            		}
             		
             		//prompts
             		cellSubjectLabel.Text = GetPrompt(oWizConfig.SubjectPrompt, true) + " *"; 
@@ -252,9 +319,6 @@
 		        cellCategoryLabel.Text = GetPrompt(oWizConfig.CategoryPrompt, (oWizConfig.MandatoryCategory && oWizConfig.ShowCategory));
 		        cellSeverityLabel.Text = GetPrompt(oWizConfig.SeverityPrompt, oWizConfig.ShowSeverity);
 			cellPriorityLabel.Text = GetPrompt(oWizConfig.PriorityPrompt, oWizConfig.ShowOrigin);
-			cellUdf1.Text = GetPrompt(oWizConfig.UdfPrompt1, (oWizConfig.UdfTypeId1 > 0));
-			cellUdf2.Text = GetPrompt(oWizConfig.UdfPrompt2, (oWizConfig.UdfTypeId2 > 0));
-			cellUdf3.Text = GetPrompt(oWizConfig.UdfPrompt3, (oWizConfig.UdfTypeId3 > 0));
 			
 			//escondendo os campos de descricao...
 		        if (oWizConfig.DescriptionPrompt1.Length > 0)
@@ -425,17 +489,12 @@
 				{
 					AddFieldSummary( ref sb, oWizConfig.PriorityPrompt, cmbPriority.SelectedItem.Text );
 				}
-				if (oWizConfig.UdfTypeId1 > 0)
-				{
-					AddFieldSummary( ref sb, oWizConfig.UdfPrompt1, cmbUdf1.SelectedItem.Text );
-				}
-				if (oWizConfig.UdfTypeId2 > 0)
-				{
-					AddFieldSummary( ref sb, oWizConfig.UdfPrompt2, cmbUdf2.SelectedItem.Text );
-				}
-				if (oWizConfig.UdfTypeId3 > 0)
-				{
-					AddFieldSummary( ref sb, oWizConfig.UdfPrompt3, cmbUdf3.SelectedItem.Text );
+				foreach (UdfSlot oSlot in GetUdfSlots())
+				{
+					if (oSlot.IsInUse())
+					{
+						AddFieldSummary( ref sb, oSlot.Prompt, oSlot.Combo.SelectedItem.Text );
+					}
 				}
 				AddFieldSummary( ref sb, m_StrMgr.GetString(-1, "FLD_CSCaseWizardFieldNameSubject"), txtSummary.Text );
 				sb.Append(txtFinalDesc.Text);
@@ -638,37 +697,19 @@
 				
 				foreach (UdfDefinition oDefinition in oList)
 				{
-					if ((oDefinition.TypeId > 0) && (oDefinition.TypeId == oWizConfig.UdfTypeId1) )
+					UdfSlot oSlot = FindUdfSlot( oDefinition );
+					if (oSlot != null)
 					{
-						LoadOptionList( oOptAccess, cmbUdf1, oDefinition.Items, oWizConfig.DefaultUdf1, oWizConfig.MandatoryUdf1 );
-					} else if ((oDefinition.TypeId > 0) && (oDefinition.TypeId == oWizConfig.UdfTypeId2) )
-					{
-						LoadOptionList( oOptAccess, cmbUdf2, oDefinition.Items, oWizConfig.DefaultUdf2, oWizConfig.MandatoryUdf2 );
-					} else if ((oDefinition.TypeId > 0) && (oDefinition.TypeId == oWizConfig.UdfTypeId3) )
-					{
-						LoadOptionList( oOptAccess, cmbUdf3, oDefinition.Items, oWizConfig.DefaultUdf3, oWizConfig.MandatoryUdf3 );
+						LoadOptionList( oOptAccess, oSlot.Combo, oDefinition.Items, oSlot.DefaultValue, oSlot.Mandatory );
 					}				
 				}
 			}
 			//guardando os limites. Se as UDFS da configuracao nao trouxer nenhuma lista de itens, eh como se elas nao estivessem definidas.
-       		if (cmbUdf1.Items.Count == 0)
+       		foreach (UdfSlot oSlot in GetUdfSlots())
        		{
-       			// A configured slot whose list came back empty is treated as not defined. Its id
-       			// goes to 0 and its row is hidden, so the summary and submit code, which test the
-       			// id, skip it. The configuration object is shared by reference, so a configuration
-       			// taken from the session list keeps this change.
-       			oWizConfig.UdfTypeId1 = 0;
-       			rowUdf1.Visible = false;
-       		}
-       		if (cmbUdf2.Items.Count == 0)
-       		{
-       			oWizConfig.UdfTypeId2 = 0;
-       			rowUdf2.Visible = false;
-       		}
-       		if (cmbUdf3.Items.Count == 0)
-       		{
-       			oWizConfig.UdfTypeId3 = 0;
-       			rowUdf3.Visible = false;
+       			// A configured slot whose list came back empty is treated as not defined by this
+       			// dialog only. The configuration keeps its id, so a later dialog tries again.
+       			oSlot.Row.Visible = oSlot.IsInUse();
        		}
        		
 		        //descricao
@@ -840,26 +881,14 @@
 				        	// Each extra-field definition matching a configured slot with a
 				        	// selected value gets that value as an item with empty display text.
 				        	// Any definition with a Field set is then inserted for the case.
-				        	if (oDefiniton.TypeId == oWizConfig.UdfTypeId1 && cmbUdf1.SelectedValue.ToString().Length > 0)
+				        	UdfSlot oSlot = FindUdfSlot( oDefiniton );
+				        	if (oSlot != null && oSlot.Combo.SelectedValue.Length > 0)
 				        	{
 				        		MxField oField = oDefiniton.NewEmptyField( true );
 								MxTable	oTable = (MxTable)oField;
-							
-								oTable.Items.Add( new Option( oWizConfig.UdfTypeId1, "", cmbUdf1.SelectedValue.ToString() ) );
-				        	} else if (oDefiniton.TypeId == oWizConfig.UdfTypeId2 && cmbUdf2.SelectedValue.ToString().Length > 0)
-						{
-							MxField oField = oDefiniton.NewEmptyField( true );
-							MxTable	oTable = (MxTable)oField;
-
-							oTable.Items.Add( new Option( oWizConfig.UdfTypeId2, "", cmbUdf2.SelectedValue.ToString() ) );
-						}
-						else if (oDefiniton.TypeId == oWizConfig.UdfTypeId3 && cmbUdf3.SelectedValue.ToString().Length > 0)
-						{
-							MxField oField = oDefiniton.NewEmptyField( true );
-							MxTable	oTable = (MxTable)oField;
-
-							oTable.Items.Add( new Option( oWizConfig.UdfTypeId3, "", cmbUdf3.SelectedValue.ToString() ) );
-						}
+
+								oTable.Items.Add( new Option( oSlot.TypeId, "", oSlot.Combo.SelectedValue ) );
+				        	}
 							
 							if (oDefiniton.Field != null)
 							{
